Converting a billing address to a Kunde silently loses Zusatz, ZHaenden and PostID. Only AdressZusatz reaches the address Anmerkung, so anyone working from the Kunde can miss the contact person or the number a delivery depends on. These details should arrive in the Anmerkung too, on one line after AdressZusatz, with the contact person and PostID recognisable as such. Details that merely repeat the company, the full name, AdressZusatz or each other should not appear twice. Where there is nothing extra to report, the Anmerkung must stay exactly as it is today.

Convert fills the address of the new Kunde from a handful of columns, and the Anmerkung there is simply AdressZusatz. The summary above the method openly says that Zusatz, PostID and ZHaenden are not carried over. The row has them, each behind its own property, but whoever receives only the Kunde has no way to learn that they were ever filled.

I treat that as a bug rather than a documented limit, because the three values are part of where and to whom something goes. A missing contact person sends a letter to the wrong desk, and a missing PostID can make an address unusable. Nothing signals the loss either: the conversion succeeds and the Kunde looks complete.

The obvious alternative is a separate field for each value on Kunde or Adresse. That would be cleaner to read, but it changes a shared model that other sources probably fill as well, and every consumer would have to learn the new fields before anything improved. The Anmerkung is free text and already holds the closest relative of these values, so it is the natural place within this class.

Titel, Fax, ISO and the Kunde key are in the same list of dropped values, and I leave them there. Titel belongs to the person and Fax to the contact data, so neither is an address remark. Putting Titel into Anrede would risk breaking code that compares Anrede with fixed words. ISO concerns the country, which goes through GetLand, and whether that method understands codes is a separate question.

Take a row with AdressZusatz "Hinterhaus", Zusatz "Abteilung Einkauf", ZHaenden "Frau Meier" and PostID "12345678". Today the Anmerkung is "Hinterhaus" and the other three are gone. With the new code it reads "Hinterhaus, Abteilung Einkauf, z. Hd. Frau Meier, PostID: 12345678". AdressZusatz stays in front, so a reader who only looks at the start of the text still finds what was there before.

I join with a comma and a space instead of a line break. The Anmerkung probably ends up in single-line inputs or label lines somewhere, and a break that this class introduces could push the rest out of view. The two labels are needed because a bare number or a bare name in the middle of a remark tells nobody what it is. Zusatz needs no label, as it is free text like AdressZusatz.

Address data entered by hand tends to repeat itself, so plain joining would produce ugly results. Suppose Firma is "Muster GmbH", Vorname "Max", Name "Muster", AdressZusatz "12345678", Zusatz "Muster GmbH", ZHaenden "z.Hd. Max Muster" and PostID "12345678". Today the Anmerkung is "12345678". Joining everything blindly would repeat the company, the person and the number. With the new code the result is still "12345678", because each extra value already stands somewhere in the Kunde.

For that I keep a set of known values that ignores case and surrounding blanks, and fill it first with Firma, the full name and AdressZusatz. Each extra detail has to be new to the set before it is added. The comparison is on whole values only. Testing whether one text contains another would drop a short Zusatz that happens to occur inside a longer word, and a repeated phrase is a smaller harm than a lost one.

The same reasoning decides the case of a contact person entered with a title. If ZHaenden is "Dr. Max Muster" while the name fields give "Max Muster", the values differ and the detail stays. That is right, since Titel does not reach the Kunde and the remark is then the only place that shows it.

ZHaenden may already start with a phrase such as "z.Hd." or "zu Händen", and putting the label in front would double it. I therefore take a known opening phrase off and write the label in one uniform way. With AdressZusatz unset and ZHaenden "zu Händen: Frau Meier", the Anmerkung is null today and becomes "z. Hd. Frau Meier". A cell holding nothing but the phrase yields no detail at all. The list of spellings deliberately has no variant ending in "von", because without a word boundary it would cut into a surname that begins with those letters.

The known values pass through the same removal before they are compared. An AdressZusatz of "z. Hd. Frau Meier" together with ZHaenden "Frau Meier" therefore gives one mention and not two. The removal affects only the comparison there: the text of AdressZusatz and of Zusatz is shown as entered, apart from trimmed blanks when parts are joined.

The quiet case matters as much as the new one. If no extra detail survives, the method returns AdressZusatz itself, without trimming and without turning null into an empty string. The opening comment promises a Kunde even when no row exists, and such a Kunde keeps an unset Anmerkung as long as the extra cells are unset like AdressZusatz. A blank AdressZusatz next to a real detail is left out, so the text never starts with a comma.

Two things still have to be checked outside this logic. Convert now reads three more text cells, and the getter of ZHaenden casts its cell straight to string, just as its siblings probably do. An empty database cell must therefore come back as null from the indexer, which the already converted columns presumably rely on too. The other point is any length limit where the Anmerkung is stored or printed, since the text can now be longer than AdressZusatz alone.

Tests can set the properties on a fresh instance and call Convert, with no database involved. They should pin the full four-part text and its order, the row in which everything repeats, and the contact person with and without an opening phrase. They should also cover a null and a blank AdressZusatz, each with and without extra details, and a ZHaenden that consists only of the phrase. The summaries on Convert and ZHaenden have to describe the new behaviour, because the present text on Convert would become false.

@@ -2,9 +2,11 @@
  * Maps rows of the tRechnungsadresse table onto typed properties by column index, loads a row by
  * its key, and turns it into the shared Kunde model. Columns and RegisterColumns together define
  * the index-to-column mapping that every property accessor relies on. GetKunde combines GetById
- * with Convert, so callers receive a Kunde object even when no row exists.
+ * with Convert, so callers receive a Kunde object even when no row exists. Convert gathers the
+ * address details Zusatz, ZHaenden and PostID in the address Anmerkung, next to AdressZusatz.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Draderel.Common.Database;
 using Draderel.Common.Exchange;
@@ -15,6 +17,37 @@
     [Serializable]
     public sealed class TRechnungsadresse : WawiTable, ITransformable<Kunde>
     {
+        /// <summary>
+        /// Stands between the parts of the Anmerkung. It holds no line break, so that joining the
+        /// parts does not turn a single-line remark into several lines.
+        /// </summary>
+        private const string AnmerkungSeparator = ", ";
+
+        /// <summary>
+        /// Marks the contact person within the Anmerkung.
+        /// </summary>
+        private const string ZHaendenLabel = "z. Hd. ";
+
+        /// <summary>
+        /// Marks the PostID within the Anmerkung, where a bare number would say nothing.
+        /// </summary>
+        private const string PostIDLabel = "PostID: ";
+
+        /// <summary>
+        /// Opening phrases that a contact person may already carry. There is no variant ending in
+        /// "von", because it would also match the first letters of some surnames.
+        /// </summary>
+        private static readonly string[] ZHaendenPrefixes =
+        {
+            "zu Händen",
+            "zu Haenden",
+            "zu Hd.",
+            "z. Hd.",
+            "z.Hd.",
+            "z. H.",
+            "z.H."
+        };
+
         public TRechnungsadresse() : base(typeof(Columns))
         {
         }
@@ -145,6 +178,10 @@
             set => this[(int)Columns.KundenNr] = value;
         }
 
+        /// <summary>
+        /// The cell as entered, which may already start with a phrase like "z. Hd.". Convert
+        /// replaces such a phrase with its own label.
+        /// </summary>
         public string ZHaenden
         {
             get => (string)this[(int)Columns.ZHaenden];
@@ -239,9 +276,10 @@
 
         /// <summary>
         /// Copies names, contact data, customer number and address into a new Kunde. Name becomes
-        /// Nachname, Tel becomes Telefon, Mail becomes Email and AdressZusatz becomes the address
-        /// Anmerkung, while the Land text is resolved through Land.GetLand. Titel, Zusatz, PostID,
-        /// Fax, ISO, ZHaenden and the Kunde key are not carried over.
+        /// Nachname, Tel becomes Telefon and Mail becomes Email, while the Land text is resolved
+        /// through Land.GetLand. AdressZusatz, Zusatz, ZHaenden and PostID together become the
+        /// address Anmerkung, see BuildAnmerkung. Titel, Fax, ISO and the Kunde key are not
+        /// carried over.
         /// </summary>
         public Kunde Convert()
         {
@@ -257,7 +295,7 @@
                 Mobil = Mobil,
                 Adresse = new Adresse
                 {
-                    Anmerkung = AdressZusatz,
+                    Anmerkung = BuildAnmerkung(),
                     Straße = Strasse,
                     Ort = Ort,
                     PLZ = PLZ,
@@ -266,5 +304,77 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Joins AdressZusatz, Zusatz, ZHaenden and PostID in this order. Details that repeat the
+        /// company, the full name or an earlier part are left out. Without any further detail the
+        /// result is AdressZusatz exactly as it stands in the row, including null.
+        /// </summary>
+        private string BuildAnmerkung()
+        {
+            HashSet<string> known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // These values reach the Kunde anyway, so a detail equal to one of them adds nothing.
+            known.Add(RemoveZHaendenPrefix(Firma));
+            known.Add(RemoveZHaendenPrefix(Vorname + " " + Name));
+            known.Add(RemoveZHaendenPrefix(AdressZusatz));
+
+            List<string> parts = new List<string>();
+            AddDetail(parts, known, string.Empty, Zusatz);
+            AddDetail(parts, known, ZHaendenLabel, RemoveZHaendenPrefix(ZHaenden));
+            AddDetail(parts, known, PostIDLabel, PostID);
+
+            if (parts.Count == 0)
+            {
+                return AdressZusatz;
+            }
+
+            if (!string.IsNullOrWhiteSpace(AdressZusatz))
+            {
+                parts.Insert(0, AdressZusatz.Trim());
+            }
+
+            return string.Join(AnmerkungSeparator, parts);
+        }
+
+        /// <summary>
+        /// Adds the labelled value to the parts unless it is blank or already known. Values are
+        /// compared as a whole, without their label and without an opening phrase.
+        /// </summary>
+        private static void AddDetail(List<string> parts, HashSet<string> known, string label, string value)
+        {
+            string key = RemoveZHaendenPrefix(value);
+
+            if (key.Length == 0 || !known.Add(key))
+            {
+                return;
+            }
+
+            parts.Add(label + value.Trim());
+        }
+
+        /// <summary>
+        /// Returns the trimmed value without a leading phrase from ZHaendenPrefixes. Blank values
+        /// and values that consist only of such a phrase give an empty string.
+        /// </summary>
+        private static string RemoveZHaendenPrefix(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            string text = value.Trim();
+
+            foreach (string prefix in ZHaendenPrefixes)
+            {
+                if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return text.Substring(prefix.Length).TrimStart(' ', ':');
+                }
+            }
+
+            return text;
+        }
     }
 }
